The offscreen indicator sits in inconsistent places depending on which edge it lands on. On the left and right edges it is pulled in by a padding that grows with the indicator's scale, but on the top and bottom edges it gets no padding at all, so the enlarged accelerator arrow hugs the top of the screen while keeping well clear of the sides. When the side padding is applied, the arrow also drifts off the line from the screen centre to the target.

The arrow should always sit on that line, with the same clearance from every edge. The inset and the padding should be adjustable per indicator in the inspector instead of being fixed numbers.

At present, Update handles an offscreen target in several steps. It moves the target's screen position so the origin is at the screen centre. It takes an angle with Atan2, shifts it by 90°, and recovers a unit direction as (sine, cosine). It then computes a slope m = cosine / sine and projects onto the top or bottom line at ±screenBounds.y. If that x lands outside ±screenBounds.x, it replaces the point with one on the side line. screenBounds is 90% of the half-screen. The side replacement pulls x inward by 15 × localScale.x, but y is still taken as screenBounds.x × m, which is the intersection with the unpadded side line.

That produces two visible flaws. The first is that padding only exists on the sides. The top/bottom branch uses ±screenBounds.y directly, with nothing subtracted. SetFollow makes accelerator indicators four times larger and ordinary ones twice as large. For an accelerator on a 1920×1080 screen, the side clearance is 60 px but the top clearance is zero beyond the 10% inset, even though the sprite is the same size either way. The second flaw is that the point is no longer on the ray. After a side hit, x moves in by the padding while y stays where the unpadded line put it, so the arrow points slightly past the target.

Here is one case worked through on 1920×1080, where halfScreenSize is (960, 540), for an accelerator with localScale.x of 4. The target projects to screen (2400, 640), so the offset from the centre is (1440, 100). The old code gets m = 100/1440 ≈ 0.0694. The top-line projection gives x ≈ 6998, which is beyond 864, so it switches to the side case at (864 − 60, 864 × 0.0694) = (804, 60). That is screen (1764, 600). The slope from the centre is now 60/804 ≈ 0.0746, not 0.0694. A second case is a target at (1000, 2000), with offset (40, 1460). The old code stays on the top line at (486/36.5, 486) ≈ (13.3, 486), which is screen (973.3, 1026), with no padding.

The code also carries noise that makes these flaws hard to see. One line sets pos to halfScreenSize plus 150 px along the direction, and the very next assignment overwrites it. The slope division depends on IEEE infinities whenever sine or cosine is zero. The 0.9 and the 15 are literals buried in the middle of the computation.

I want the placement to be the furthest point along the centre-to-target ray that stays inside a rectangle. That rectangle's half-extents are the inset fraction of the half-screen minus the scaled padding, and the same amount is subtracted on both axes. The computation is a single scale factor: the smaller of bounds.x / |dx| and bounds.y / |dy|, skipping any component that is zero. The result is centre plus offset times that factor. Scaling the whole offset vector keeps the arrow on the line by construction. No slope or division by a possibly zero trig value is involved, and the top/bottom versus side decision falls out of whichever bound is hit first.

I considered a smaller fix: subtract the padding from screenBounds.y in the first projection and recompute y after the side clamp. That would keep the slope arithmetic and its reliance on infinities, and it would still split one geometric question into two branches with mirrored signs. The ray-scaling form is shorter and has no special directions, so I would rather replace the whole block than patch it twice.

For configurability, I am adding two public fields next to the colours, because that is where this component already exposes its inspector settings. One is the inset fraction, defaulting to 0.9f. The other is the padding in pixels per unit of x scale, defaulting to 15.0f. The defaults reproduce today's numbers, so the only change with default settings is that the padding now applies on all four edges and the arrow stays on the ray. The inset is run through Mathf.Clamp01, and each bound is floored at zero with Mathf.Max. An oversized padding then pins the arrow at the centre instead of producing negative bounds that would push it to the opposite side.

I am splitting the work into small private helpers near the other private methods. TargetDirection returns the offset from the screen centre with z flattened. EdgeBounds returns the padded half-extents. EdgePosition returns the screen point. PointingAngle returns the rotation in radians. PointingAngle also takes over the accelerator rule of a fixed π/2, which used to sit inline after the position was written. Update's offscreen branch shrinks to computing the direction once, converting EdgePosition through ScreenToWorldPoint, zeroing z, and applying the rotation. The ClickerRequest lines above that block stay as they are, and so does the visibility test before it.

The rotation must come out exactly as before. The old angle was Atan2(pos.y, pos.x) − 90° in radians, computed on the centred offset, and PointingAngle returns that same expression on the same offset. A target to the right still gives −90°, and accelerators still get 90°. The z passed to ScreenToWorldPoint was 0 in the old code, because the final pos was built with z = 0 plus a z-zero halfScreenSize. EdgePosition likewise returns halfScreenSize plus a z-flattened offset, so the depth used for the conversion does not change.

One edge case is a zero offset, where the target's screen position is exactly at the centre while still counted as off screen. The old code took Atan2(0, 0) = 0, which after the shift meant pointing right. TargetDirection returns Vector3.right when the squared magnitude is below Mathf.Epsilon, so that case stays defined and still points right. Because the returned direction is never zero, at least one component exceeds Mathf.Epsilon, and the reach factor is always finite. When a target sits straight above or below, |dx| is zero and only the y bound applies, so x stays exactly at the centre. The old code reached the same result through an infinite slope.

Running the two examples through the new placement, again with localScale.x of 4: the padding is 60, so the bounds are (804, 426). For offset (1440, 100), the reach is min(804/1440, 426/100) ≈ 0.5583, which gives (804, 55.83) and screen (1764, 595.83). The slope 55.83/804 ≈ 0.0694 matches the target's. For offset (40, 1460), the reach is min(20.1, 0.2918) = 0.2918, which gives (11.67, 426) and screen (971.7, 966). That is now 60 px below where the old code put it, the same clearance the sides get.

Comments also need updating. The header comment says the indicator is "pinned inside the screen edge in the target's direction", which I am rewording to describe the ray placement, the inset and the padding. The SetFollow summary talks about scale compounding, and it should mention that the scale also widens the edge padding, since that is now a visible effect of the ×2 and ×4 factors. The old inline comments about slope 0.25 and the (486, 486) example describe arithmetic that no longer exists, and they go with the block they annotated.

Callers are unaffected at the API level. Railgun calls SetFollow(m_Chair, true), and the scenes add the component directly. Neither touches placement, and the new fields have defaults, so existing prefabs keep today's numbers. Scenes that have already serialised the component will probably pick up the field defaults when Unity loads them, but that still needs to be checked on one prefab.

A test should fix a screen size, place a target, and assert three things. The indicator's screen position, measured from the centre, must be parallel to the target's offset. Its distance from whichever edge it lands on must equal the inset margin plus padding × scale on every side. An accelerator must keep a 90° rotation while an ordinary indicator turns toward the target.

@@ -1,7 +1,9 @@
 /*
  * Keeps an indicator sprite for a followed Transform: hidden while the target is on screen,
- * otherwise pinned inside the screen edge in the target's direction. Each Update destroys the
- * indicator once the target is gone, then handles clicks, then repositions. A click within 1 world
+ * otherwise placed on the line from the screen centre toward the target, inside m_EdgeInset of
+ * the half-screen and m_EdgePadding pixels (times the x scale) from every edge. Each Update
+ * destroys the indicator once the target is gone, then handles clicks, then repositions. A click
+ * within 1 world
  * unit raises ClickerComplete and IndicatorClickedEvent. Accelerator indicators, set up by
  * SetFollow, are enlarged ×4, keep a fixed rotation and pair a ClickerRequest with a
  * ClickerComplete around each offscreen spell. GameCompletedEvent stops click handling, and
@@ -15,6 +17,16 @@
 	public Transform m_FollowTarget; //if this is null, object will self destroy
 	public Color m_NewCatColor = Color.red;
 	public Color m_CatColor = Color.blue;
+	/// <summary>
+	/// Fraction of the half-screen, from the centre, that the indicator is kept within; clamped to
+	/// [0, 1].
+	/// </summary>
+	public float m_EdgeInset = 0.9f;
+	/// <summary>
+	/// Extra clearance from every inset edge, in pixels per unit of the indicator's x scale, so
+	/// larger indicators keep further from the edge.
+	/// </summary>
+	public float m_EdgePadding = 15.0f;
 	
 	/// <summary>
 	/// Set when Update raises a ClickerRequest and cleared when it raises the matching
@@ -67,6 +79,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offset of a screen position from the screen centre, flattened to the screen plane. A zero
+	/// offset falls back to pointing right so the placement stays defined.
+	/// </summary>
+	Vector3 TargetDirection(Vector3 targetScreenPos)
+	{
+		Vector3 halfScreenSize = new Vector3(Screen.width, Screen.height, 0.0f) / 2.0f;
+		Vector3 direction = targetScreenPos - halfScreenSize;
+		direction.z = 0.0f;
+		
+		if (direction.sqrMagnitude < Mathf.Epsilon)
+		{
+			return Vector3.right;
+		}
+		return direction;
+	}
+	
+	/// <summary>
+	/// Half-extents, in pixels from the screen centre, of the rectangle the indicator may occupy:
+	/// m_EdgeInset of the half-screen less the scaled m_EdgePadding, the same on every side. Never
+	/// negative, so an oversized padding pins the indicator to the centre instead of flipping it.
+	/// </summary>
+	Vector2 EdgeBounds(Vector3 halfScreenSize)
+	{
+		float padding = m_EdgePadding * transform.localScale.x;
+		float inset = Mathf.Clamp01(m_EdgeInset);
+		return new Vector2(Mathf.Max(0.0f, halfScreenSize.x * inset - padding), Mathf.Max(0.0f, halfScreenSize.y * inset - padding));
+	}
+	
+	/// <summary>
+	/// Screen point for the indicator: the furthest point along the ray from the screen centre
+	/// toward the target that still lies inside EdgeBounds. Scaling the whole ray, rather than
+	/// clamping x and y separately, keeps the indicator on the line to the target.
+	/// </summary>
+	Vector3 EdgePosition(Vector3 direction)
+	{
+		Vector3 halfScreenSize = new Vector3(Screen.width, Screen.height, 0.0f) / 2.0f;
+		Vector2 bounds = EdgeBounds(halfScreenSize);
+		
+		// direction is never zero, so at least one axis limits the reach.
+		float reach = float.MaxValue;
+		if (Mathf.Abs(direction.x) > Mathf.Epsilon)
+		{
+			reach = Mathf.Min(reach, bounds.x / Mathf.Abs(direction.x));
+		}
+		if (Mathf.Abs(direction.y) > Mathf.Epsilon)
+		{
+			reach = Mathf.Min(reach, bounds.y / Mathf.Abs(direction.y));
+		}
+		
+		return halfScreenSize + direction * reach;
+	}
+	
+	/// <summary>
+	/// Rotation in radians that turns the sprite's up axis toward the target; a target to the
+	/// right gives -90°. Accelerator indicators keep a fixed 90° rotation instead.
+	/// </summary>
+	float PointingAngle(Vector3 direction)
+	{
+		if (followingAccel)
+		{
+			return Mathf.PI / 2;
+		}
+		return Mathf.Atan2(direction.y, direction.x) - 90 * Mathf.Deg2Rad;
+	}
+	
 	void FollowTargetExists()
 	{
 		if (!m_FollowTarget)
@@ -108,62 +186,14 @@
 					clicker = true;
 				}
 
-				// Moves the origin to the screen centre so the angle is measured from the centre
-				// toward the target.
-				Vector3 halfScreenSize = new Vector3(Screen.width, Screen.height, 0.0f) / 2.0f;
-				pos -= halfScreenSize;
-				
-				float angle = Mathf.Atan2(pos.y, pos.x);
-				// After this shift, (sine, cosine) is the unit direction to the target; a target
-				// to the right gives angle -90° and sine 1, cosine 0.
-				angle -= 90 * Mathf.Deg2Rad;
-				
-				float cosine = Mathf.Cos(angle);
-				float sine = -Mathf.Sin(angle);
-				
-				pos = halfScreenSize + new Vector3(sine * 150.0f, cosine * 150.0f, 0.0f);
-				
-				// Slope dy/dx of that direction; with sine 0 (target straight above or below), m
-				// is infinite and x below evaluates to 0.
-				float m = cosine / sine;
-				// Keeps the indicator inset to 90% of the half-screen, e.g. 1920×1080 gives bounds
-				// (864, 486).
-				Vector3 screenBounds = halfScreenSize * 0.9f;
-				
-				// First projects onto the top or bottom line; with slope 1 the result is (486,
-				// 486), inside the side bounds.
-				if(cosine > 0)
-				{
-					pos = new Vector3(screenBounds.y / m, screenBounds.y, 0.0f);
-				}
-				else
-				{
-					pos = new Vector3(-screenBounds.y / m, -screenBounds.y, 0.0f);
-				}
-				
-				// A shallow slope such as 0.25 gives x = 1944, so the point is moved onto the side
-				// line at y = 864 × 0.25 = 216, with x pulled in by 15 × scale.
-				if(pos.x > screenBounds.x)
-				{
-					pos = new Vector3(screenBounds.x - (15.0f * transform.localScale.x), screenBounds.x * m, 0.0f);
-				}
-				else if(pos.x < -screenBounds.x)
-				{
-					pos = new Vector3(-screenBounds.x + (15.0f * transform.localScale.x), -screenBounds.x * m, 0.0f);
-				}
-				
-				pos += halfScreenSize;
-				Vector3 worldPos = Camera.main.ScreenToWorldPoint(pos);
+				// The indicator sits on the line from the screen centre toward the target, inside
+				// the padded edge bounds, with the same clearance on every edge.
+				Vector3 direction = TargetDirection(pos);
+				Vector3 worldPos = Camera.main.ScreenToWorldPoint(EdgePosition(direction));
 				worldPos.z = 0;
 				transform.position = worldPos;
 				
-				// Accelerator indicators keep a fixed 90° rotation instead of pointing at the
-				// target.
-				if (followingAccel)
-				{
-					angle = Mathf.PI / 2;
-				}
-				transform.localRotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
+				transform.localRotation = Quaternion.Euler(0, 0, PointingAngle(direction) * Mathf.Rad2Deg);
 			}
 			else
 			{
@@ -179,7 +209,8 @@
 	
 	/// <summary>
 	/// Can run before Start because it fetches the renderer itself. It multiplies the current
-	/// scale, so a second call compounds the factor (×4 twice gives ×16).
+	/// scale, so a second call compounds the factor (×4 twice gives ×16). The edge padding grows
+	/// with the x scale, so larger indicators also keep further from the screen edges.
 	/// </summary>
 	public void SetFollow(Transform forceFollowObj, bool isAccelerator)
 	{
